The help texts for the Torch settings mislead anyone preparing a first start. The update-check option is recommended for pinned builds and for machines without outbound internet, but never says that the two install options download independently of it. The bridge wait suggests allowing extra time for a first start that downloads the game, although that download is a separate step ahead of the launch. The affected texts should agree on what downloads, when it happens and which option governs it, and refer to each other by the labels users see. Keys, labels, defaults and limits must stay unchanged.

The logic in this class is a table: each entry pairs a key with a label, a description and, in five cases, a default. The description is the only guidance someone filling in the settings gets, so a description that gives wrong advice is a defect in the same way a wrong default would be. Four entries, NoUpdate, InstallTorch, InstallGame and WaitForBridgeSeconds, all bear on a first start. Each is written as if the others did not exist, and read together they do not add up.

The clearest fault is in WaitForBridgeSeconds. It says the wait runs after launch, then adds that a first start that downloads the game takes much longer than a normal one. The natural reading is that the number must be raised to cover the download. Yet InstallGame says the game is fetched with a steamcmd kept outside the Torch folder, precisely because Torch's own attempt ends up in the wrong place. That only helps if it is finished before Torch runs, so the download cannot be part of a wait that begins at launch.

I am inferring that order from the two descriptions, and it is the one fact I want to confirm in the start sequence before relying on the wording. The inference is strong: if Torch were launched first with the game missing, it would make the very attempt that InstallGame exists to avoid. The same holds for InstallTorch, since there is nothing to launch while Torch.Server.exe is absent.

The second fault is in NoUpdate. It is called useful when a Torch build is pinned or when the machine has no outbound internet. Both are true of the check it disables, but InstallTorch downloads the latest build whenever the executable is missing, and InstallGame downloads the game whenever that is missing. Neither description makes its download depend on the update flag. Someone who turns on the one option that mentions being offline can reasonably believe the job is done, and it is not.

Take a machine without internet where the folder holds Torch but not the game, with NoUpdate at "true" and InstallGame at its default of "true". Under the present text the user reads that skipping the check suits such a machine and finds no hint that a download is still due. Under the new text the same entry says that both installs still download whatever is missing, and that Torch and the game should be in the folder before the first start. The stored values are identical in both cases; what differs is whether the user knows what to do.

Take next a first start on a connected machine with InstallGame at "true" and the wait at its default of "120". Today the hint nudges the user towards something like 900, the maximum, to make room for the download. All that buys is up to fifteen minutes before a bridge that never connects is noticed, instead of two. With the new text the user learns that the download does not use up this time and can leave 120 alone unless Torch itself is slow to come up.

There is one case where a download does fall inside the wait: InstallGame is off and the game is not there. Torch then tries to fetch it itself after launch. The old hint may have had this in mind, but raising the number is still the wrong remedy, because the InstallGame entry explains that this attempt installs somewhere else while reporting success. The new wording names the case and tells the user to place the game first. I considered raising the maximum above 900 instead, and rejected it for the same reason: more patience does not rescue an install that goes to the wrong directory.

I also considered making the flags depend on each other, so that skipping the update check would hold back the installs. That would change what existing servers do on their next start, and it would merge two separate questions: whether Torch looks for a newer build of itself, and whether missing files are fetched. The flags are sensible as they are. The explanation is what fails, so that is where I make the correction.

Once descriptions refer to other entries, they have to use the name the user sees, which is the label and not the key. Copying label text into several descriptions would invite the next mismatch as soon as someone rewords one. I therefore hold the four labels involved in private constants and use them both for Label and inside the texts. They stay private because nothing outside needs them, and their values are exactly the present labels. The opening comment says the class holds only the values it describes, so it has to mention these too.

The constants for NoUpdate and WaitForBridgeSeconds deserve the same clarification for developers. NoUpdate has no comment of its own, and the one on WaitForBridgeSeconds gives the default and the bounds but not when the clock starts. A sentence or two on each keeps the next person from reintroducing the confusion in code. The numbers in that comment, 120 and 10 to 900, remain correct.

Nothing that callers depend on moves. The instance code reads these settings by key and compares them with "true", supplying its own fallbacks of "false" for InstallTorch and "true" for InstallGame, and those agree with the defaults in the schema, which I leave as they are. The adapter hands out Schema as a whole, and its type and entry order are the same. The only thing a consumer can notice is four longer descriptions, so the settings form is worth a look to see that they wrap properly.

A test should pin the relationships and not the prose. It can look entries up by key and check that the NoUpdate description contains the labels of both installs, that both installs mention the label of NoUpdate, and that the wait entry mentions both installs. A companion check that the four labels, the defaults "false", "false", "true" and "120", and the limits 10 and 900 are as before would guard the part that has to stay still. The order of download and launch belongs in a test of the start sequence, not of this table.

@@ -2,7 +2,8 @@
  * Defines the setting keys and schema for Ignite's handling of a Torch server: instance name,
  * world, autostart and update flags, whether to install Torch and the game, the bridge plugin
  * build, a shared steamcmd folder and how long to wait for the bridge. The constants give each key
- * one spelling, and Schema uses each of the nine exactly once as an entry's Key. The class is
+ * one spelling, and Schema uses each of the nine exactly once as an entry's Key. Four labels are
+ * private constants as well, because the descriptions of other entries quote them. The class is
  * static and holds only these read-only values.
  */
 using Ignite.Game.SpaceEngineers;
@@ -25,8 +26,14 @@
     public const string Instance = "torch.instance";
     public const string World = "torch.world";
     public const string Autostart = "torch.autostart";
+    /// <summary>
+    /// Concerns Torch's own update check and nothing else. The two install flags are separate
+    /// settings, and what they download is not held back by this one.
+    /// </summary>
     public const string NoUpdate = "torch.noupdate";
     /// <summary>
+    /// Counted from the launch of Torch, so the downloads the install flags ask for come before it
+    /// and are not part of it.
     /// Its schema entry has a default of 120 and bounds of 10 to 900 seconds.
     /// </summary>
     public const string WaitForBridgeSeconds = "torch.bridgeWaitSeconds";
@@ -42,6 +49,14 @@
     /// one steamcmd per server.
     /// </summary>
     public const string SteamCmdPath = "torch.steamcmdPath";
+
+    // Labels that the description of another entry quotes. The update check, the two installs and
+    // the bridge wait all bear on a first start, so their descriptions point at one another by the
+    // name the user sees. Sharing the text keeps those pointers right when a label is reworded.
+    private const string NoUpdateLabel = "Skip Torch's update check";
+    private const string InstallTorchLabel = "Install Torch";
+    private const string InstallGameLabel = "Install the dedicated server";
+    private const string WaitForBridgeLabel = "Seconds to wait for the bridge";
 
     /// <summary>
     /// All entries belong to the "Torch" group. NoUpdate, BridgePath, SteamCmdPath and
@@ -75,29 +90,41 @@
         },
         new()
         {
-            Key = NoUpdate, Label = "Skip Torch's update check", Kind = SettingKind.Boolean,
+            Key = NoUpdate, Label = NoUpdateLabel, Kind = SettingKind.Boolean,
             Default = "false",
-            Description = "Passes -noupdate. Useful when you pin a Torch build, or when the machine has no outbound internet.",
+            Description =
+                "Passes -noupdate. Useful when you pin a Torch build, or when the machine has no outbound " +
+                $"internet. It covers Torch's own check only: \"{InstallTorchLabel}\" and " +
+                $"\"{InstallGameLabel}\" still download whatever is missing from the folder. " +
+                "To pin a build, put that build in the folder yourself, since the install always fetches the " +
+                "latest. Without outbound internet, have both Torch and the game in the folder before the " +
+                "first start.",
             Group = "Torch", Advanced = true
         },
         new()
         {
-            Key = InstallTorch, Label = "Install Torch", Kind = SettingKind.Boolean, Default = "false",
+            Key = InstallTorch, Label = InstallTorchLabel, Kind = SettingKind.Boolean, Default = "false",
             Description =
                 "Downloads the latest Torch build into the folder on a start, when there is no Torch.Server.exe " +
                 "in it. Off unless this server was added as a fresh install: pointed at a folder that should " +
-                "already hold Torch, a mistyped path is better refused than filled.",
+                "already hold Torch, a mistyped path is better refused than filled. " +
+                $"\"{NoUpdateLabel}\" does not hold this download back, and what it fetches is never a " +
+                "pinned build: to run one, place it in the folder yourself. Outbound internet is needed for " +
+                "this only while Torch.Server.exe is missing.",
             Group = "Torch"
         },
         new()
         {
-            Key = InstallGame, Label = "Install the dedicated server", Kind = SettingKind.Boolean,
+            Key = InstallGame, Label = InstallGameLabel, Kind = SettingKind.Boolean,
             Default = "true",
             Description =
                 "Downloads the game into the Torch folder on the first start, when it is not there yet, using " +
-                "a steamcmd Ignite keeps outside it. Turn off only to place the game yourself. Torch would do " +
-                "this itself, but current steamcmd versions refuse the directory it asks for and install " +
-                "somewhere else while reporting success.",
+                "a steamcmd Ignite keeps outside it. This is done before Torch is launched, so the time it " +
+                $"takes does not count towards \"{WaitForBridgeLabel}\". " +
+                $"\"{NoUpdateLabel}\" does not hold this download back. " +
+                "Turn off only to place the game yourself, and then do so before the first start. Torch would " +
+                "download it itself, but current steamcmd versions refuse the directory it asks for and " +
+                "install somewhere else while reporting success.",
             Group = "Torch"
         },
         new()
@@ -114,9 +141,15 @@
         },
         new()
         {
-            Key = WaitForBridgeSeconds, Label = "Seconds to wait for the bridge", Kind = SettingKind.Integer,
+            Key = WaitForBridgeSeconds, Label = WaitForBridgeLabel, Kind = SettingKind.Integer,
             Default = "120", Minimum = 10, Maximum = 900,
-            Description = "How long to wait after launch for the bridge plugin to connect. A first start that downloads the game takes much longer than a normal one.",
+            Description =
+                "How long to wait after launch for the bridge plugin to connect. What " +
+                $"\"{InstallTorchLabel}\" and \"{InstallGameLabel}\" download is in place before the launch " +
+                "and does not use up this time, so a first start needs no higher value because of it. Raise " +
+                "it when Torch itself is slow to come up on this machine. " +
+                $"With \"{InstallGameLabel}\" off and the game missing, Torch tries to download it after the " +
+                "launch, inside this wait: place the game first rather than raising the value.",
             Group = "Torch", Advanced = true
         }
     ];
